The performance mapping spells out the same storage rules on every text and money column, so each new column means copying a chain of settings and hoping none is forgotten. The limit on amounts is explained beside one column but also governs another much further down. State the text rule and the amount rule once each, and have every such column follow them. Column names, lengths and precision must stay exactly as they are, so existing databases keep matching.

The constructor maps eleven string properties with the same three calls: IsUnicode(true), HasColumnName and HasMaxLength. Only the column name and the length differ between them. Three decimal properties repeat HasColumnName and HasPrecision(10, 2) in the same way. The comment that explains the amount limit sits above ProjectAmount and has to mention ModificationsAmount and LastPerformance by name, although LastPerformance is the last mapping in the constructor. Someone reading or changing that last line has no hint that a shared rule applies to it.

The risk is in what happens when a copied chain is incomplete. A decimal mapped without HasPrecision falls back to the Entity Framework convention of precision 18 and scale 2, and a string without HasMaxLength gets no explicit limit. Both compile, and both leave the model disagreeing with the table without a word. If the amount precision ever has to change, three separate lines must move together, and only the comment says so.

I want one small method for each kind of column. MapText takes the property configuration, the column name and the length, and MapAmount takes the configuration and the column name only. Leaving precision out of the MapAmount signature is deliberate: all three amounts share one limit, so a caller should not be able to vary it. Length has to remain an argument, because the present values really do differ: 45, 70, 255 and 256. I am not tidying 255 and 256 into one number, since that would change the model against an existing table.

Named constants for 10 and 2 would be a lighter alternative, but each line would still have to remember to call HasPrecision, and the text chains would gain nothing. A model-wide decimal convention would reach other entities, which is far more than this mapping should decide. The helpers accept StringPropertyConfiguration and DecimalPropertyConfiguration rather than lambdas. Property returns the same decimal configuration type for nullable and non-nullable members, so one MapAmount covers both, and handing it a string property fails to compile. Those types need one more using directive.

The resulting settings are identical. ProjectNumber is today Unicode, in column projectnumber, with a maximum length of 70; through MapText it receives the same three settings in the same sequence. LastPerformance goes to lastperformance with precision 10 and scale 2 before and after. An amount of 99,999,999.99 therefore still fits, and 100,000,000.00 still needs one digit more than the column allows. The dates, identifiers, PercentComplete and Verified follow neither pattern, so they keep their direct mappings. The explanation of the amount limit moves to MapAmount, where it no longer needs to list the properties it applies to.

A useful test would build the model and read the store metadata for this entity, checking the column name, Unicode flag and length of all eleven text columns, and the precision and scale of all three amounts. The main hazard here is a mistyped name or length while the arguments are carried over, and that check would catch it. Both helpers are private, so code that registers this configuration notices nothing.

@@ -5,6 +5,7 @@
  * here, so this class only names the foreign-key column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace TALDAREN.Model.Mapping
 {
@@ -22,33 +23,43 @@
 			// Required because every performance row belongs to exactly one month; the
 			// relationship itself and its cascade delete are declared on the month side.
 			Property(p => p.MonthID).HasColumnName("performancemonth_id").IsRequired();
-			Property(p => p.ProjectName).IsUnicode(true).HasColumnName("projectname").HasMaxLength(255);
-			Property(p => p.Contract).IsUnicode(true).HasColumnName("contract").HasMaxLength(255);
-			Property(p => p.CostAccount).IsUnicode(true).HasColumnName("costaccount").HasMaxLength(45);
+			MapText(Property(p => p.ProjectName), "projectname", 255);
+			MapText(Property(p => p.Contract), "contract", 255);
+			MapText(Property(p => p.CostAccount), "costaccount", 45);
 			Property(p => p.AwardDate).HasColumnName("awarddate");
 			Property(p => p.StartDate).HasColumnName("startdate");
 			Property(p => p.EndDate).HasColumnName("enddate");
-			// Precision 10 with scale 2 leaves eight digits before the point, so the largest
-			// amount that fits is 99,999,999.99; ModificationsAmount and LastPerformance share
-			// this limit.
-			Property(p => p.ProjectAmount).HasColumnName("projectamount").HasPrecision(10, 2);
-			Property(p => p.ModificationsAmount).HasColumnName("modificationsamount").HasPrecision(10, 2);
+			MapAmount(Property(p => p.ProjectAmount), "projectamount");
+			MapAmount(Property(p => p.ModificationsAmount), "modificationsamount");
 			Property(p => p.ProjectID).HasColumnName("project_id");
 			Property(p => p.PercentComplete).HasColumnName("percentcomplete").IsRequired();
-			Property(p => p.ProjectNumber).IsUnicode(true).HasColumnName("projectnumber").HasMaxLength(70);
-			Property(p => p.Status).IsUnicode(true).HasColumnName("status").HasMaxLength(45);
-			Property(p => p.SolicitationNumber).IsUnicode(true).HasColumnName("solicitationnumber").HasMaxLength(45);
-			Property(p => p.ProjectManager).IsUnicode(true).HasColumnName("projectmanager").HasMaxLength(256);
-			Property(p => p.Comments).IsUnicode(true).HasColumnName("comments").HasMaxLength(256);
+			MapText(Property(p => p.ProjectNumber), "projectnumber", 70);
+			MapText(Property(p => p.Status), "status", 45);
+			MapText(Property(p => p.SolicitationNumber), "solicitationnumber", 45);
+			MapText(Property(p => p.ProjectManager), "projectmanager", 256);
+			MapText(Property(p => p.Comments), "comments", 256);
 			Property(p => p.Verified).HasColumnName("verified").IsRequired();
 			Property(p => p.ProjectManagerID).HasColumnName("projectmanager_id");
-			Property(p => p.Region).IsUnicode(true).HasColumnName("region").HasMaxLength(256);
+			MapText(Property(p => p.Region), "region", 256);
 			Property(p => p.CalculatedEndDate).HasColumnName("calculatedenddate");
-			Property(p => p.CreatedBy).IsUnicode(true).HasColumnName("created_by").HasMaxLength(45);
+			MapText(Property(p => p.CreatedBy), "created_by", 45);
 			Property(p => p.CreatedOn).HasColumnName("created_at");
-			Property(p => p.ModifiedBy).IsUnicode(true).HasColumnName("modified_by").HasMaxLength(45);
+			MapText(Property(p => p.ModifiedBy), "modified_by", 45);
 			Property(p => p.ModifiedOn).HasColumnName("modified_at");
-			Property(p => p.LastPerformance).HasColumnName("lastperformance").HasPrecision(10, 2);
+			MapAmount(Property(p => p.LastPerformance), "lastperformance");
+		}
+
+		// Every text column is Unicode and has an explicit maximum length.
+		private static void MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+		{
+			property.IsUnicode(true).HasColumnName(columnName).HasMaxLength(maxLength);
+		}
+
+		// Every amount shares one limit: precision 10 with scale 2 leaves eight digits before
+		// the point, so the largest amount that fits is 99,999,999.99.
+		private static void MapAmount(DecimalPropertyConfiguration property, string columnName)
+		{
+			property.HasColumnName(columnName).HasPrecision(10, 2);
 		}
 
 	}
